The stronghold pause screen always ranks both tables by strongholds destroyed, with plane kills and deaths only breaking ties. A player who wants to know who has the most kills, or who has died least, has to scan the rows by eye, and on a long AI roster the best fighter may not be listed at all.

Let the player re-order both tables from the columns: strongholds, most plane kills, or fewest deaths. The choice should hold when the panel is reopened. Team scores must not depend on it, and panels with no column buttons assigned must behave as today.

The panel has exactly one ranking today. sortinfo walks the AI list and then the friendly list, and in both it puts more strongholds destroyed first, then more plane kills, then fewer deaths. Nothing on the panel lets the player ask a different question of the same numbers, although every row already shows kills and deaths in their own columns.

The limit matters most where a list is longer than the table. The fill loop writes five rows per side, and the existing remark about seven AI planes says that the two lowest-ranked are left out of the score. They are left out of the rows as well. A plane that destroys nothing but shoots down the most opponents can therefore be missing from the screen, and no amount of reading brings it back. Sorting the five visible rows alone would not help, so the new order has to apply to the full list before the first five are taken.

The cause is that the ordering is written straight into the swap conditions, and written twice, once per list. Adding two more orders in that shape would mean six nested loops. I prefer to separate the question "does this entry belong after that one" from the loop that does the swapping. The loop then takes a list and a column, and the two copies collapse into one.

For the comparison itself, isbehind first looks at the chosen column, if that is kills or deaths, and answers when the two values differ. Otherwise it falls through to the default chain: strongholds, plane kills, deaths. Ties under a chosen column are thus settled by the ranking players already know, and the strongholds order needs no branch of its own.

Take three entries: A with 2 strongholds, 1 kill and 3 deaths; B with 1, 4 and 0; C with 2, 3 and 5. The present code compares A with B and leaves them, swaps B with C, then on the second pass swaps A with C because their strongholds tie and C has more kills. The result is C, A, B. Under the new code the strongholds order takes the same steps and gives the same result. The kills order gives B, C, A, and the deaths order gives B, A, C.

I keep the bubble sort rather than handing the comparison to List.Sort. The library sort is not stable, and the present loop is: fully equal entries are never swapped. That matters more once a player can switch orders repeatedly, because two identical planes would otherwise be able to trade places on a press that should not affect them. Since every order ends up comparing all three numbers, only fully equal entries are ever undecided, and they keep the relative order they arrived in whatever sequence of columns is pressed.

The team score is the trap in this feature. It is summed inside the row loop, over whichever entries land in the first five positions. If I only changed the sort, the score would move with the column. Suppose seven AI planes have destroyed 3, 2, 2, 1, 1, 1 and 0 strongholds. Today the score is 9. Sorted by kills, with the plane on 0 among the top five in place of one of those on 1, the same loop would give 8. A score that changes because someone re-ordered a table is plainly wrong.

So init_ui_info first sorts both lists by strongholds, sums the first five of each, and writes the two score labels. Only then does it apply the chosen order and fill the rows. Summing the whole list would also be independent of the order, but it would change the number shown for rosters above five, which nobody asks for here. In the strongholds case the second sort finds nothing to swap and ends after one pass, which is a trivial cost on lists this short.

Filling the rows becomes its own method, showrows, because a press on a column has to repeat that part and no other. Calling init_ui_info again from the press would be the shorter route, but it collects the statistics afresh and adds the player's entry to the friendly list again. If the pool hands back a list it keeps, which I would have to check, that would probably put the player in the table twice. Re-sorting the lists gathered when the panel opened avoids the question.

The buttons are three new public UIEventListener fields, hooked up in Start next to the existing ones. A panel saved before this feature has nothing assigned to them, and an unguarded assignment to onClick would throw there, so each is checked first. With none assigned, the column stays at strongholds and the rows come out as they do now. Somebody still has to place the buttons on the panel and assign them in the editor; the script alone does not put anything new on the screen.

The chosen column lives in an ordinary private field that starts at strongholds. GameUIController calls enable and disable on the panel it holds, so the same component should serve each opening and the choice survives closing and reopening, including a detour through settings. I do not write it to player preferences. It is a way of looking at one match, and a saved setting would be a larger promise than the feature needs.

The public surface stays compatible. sortinfo keeps its name and signature and still sorts both lists; it now follows the chosen column, which is strongholds until the player picks something else. A press plays the same UI_BTN sound through AudioController that the panel's continue and settings buttons use. Pressing the column that is already active simply redraws the same order.

Some comments have to follow the code. The region title gives the three-step rule as the sorting rule, which now holds only as the default, so it says so. The note on how the score is summed moves to the new summing loop and speaks of the default ranking instead of the displayed entries. The file summary gains a mention of the column buttons.

A test should pin down the three orders on the A, B, C example, and a tie within the kills column that falls back to strongholds. It should use seven AI planes to check that the score stays at 9 while the rows change, and that a plane ranked sixth or seventh by default appears when its kills put it in the top five. Two fully equal entries should keep their order through several presses, the player's row should keep its label and background wherever it moves, and a panel with the three fields empty should open without an exception.

@@ -4,7 +4,7 @@
  * side with name, plane kills, deaths and strongholds destroyed, and also shows a team score and
  * the task time. Its buttons resume through GameUIController, end the match into that mode's
  * result screen, or hand off to settings, which reopens this panel afterwards. enable and disable
- * request and cancel a pause ad.
+ * request and cancel a pause ad. Optional column buttons change the order of the rows.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,15 @@
 	public UIEventListener continuebtn;
 	public UIEventListener quitbtn;
 	public UIEventListener settingbtn;
+	// Optional column buttons. Without them the rows stay in the default order.
+	public UIEventListener buildsortbtn;
+	public UIEventListener killsortbtn;
+	public UIEventListener deathsortbtn;
+	
+	enum SortColumn { Build, Kill, Death }
+	// Kept while the panel exists, so reopening it shows the order chosen last.
+	SortColumn sortcolumn = SortColumn.Build;
+	
 	public UILabel timelabel;
 	
 	List<planefightinfo> enemyfightinfo;
@@ -33,6 +42,9 @@
 		continuebtn.onClick = OnClickcontinueBtn;
 		quitbtn.onClick = OnClickquitBtn;
 		settingbtn.onClick = OnClicksetBtn;
+		if(buildsortbtn != null) buildsortbtn.onClick = delegate { changesort(SortColumn.Build); };
+		if(killsortbtn != null) killsortbtn.onClick = delegate { changesort(SortColumn.Kill); };
+		if(deathsortbtn != null) deathsortbtn.onClick = delegate { changesort(SortColumn.Death); };
 		
 		
 	}
@@ -47,18 +59,40 @@
 		// The player's entry has planeindex -1, which later marks the row labelled You.
 		frifightinfo.Add(plane_smothfollow.instance.GetPlayerFightinfo());
 		
-		sortinfo();
+		// A side's score sums killnum_build over the first five entries of the default ranking,
+		// whatever order the rows are shown in. With seven AI planes, the two lowest-ranked add
+		// nothing.
+		sortlist(enemyfightinfo, SortColumn.Build);
+		sortlist(frifightinfo, SortColumn.Build);
 		int score1 = 0;
 		int score2 = 0;
+		for(i = 0; i < 5; i++ )
+		{
+			if(i < enemyfightinfo.Count)
+			{
+				score1 += enemyfightinfo[i].selfinfo.killnum_build;
+			}
+			if(i < frifightinfo.Count)
+			{
+				score2 += frifightinfo[i].selfinfo.killnum_build;
+			}
+		}
+		aiScore.text = "Score:"+score1;
+		friScore.text = "Score:"+score2;
+		
+		sortinfo();
+		showrows();
+	}
+	
+	void showrows()
+	{
+		int i;
 		// Exactly five rows per side are written, so infoLabelsAI and infoLabelsFri need at least
 		// five entries each. Rows past a list's end are blanked.
 		for(i = 0; i < 5; i++ )
 		{
 			if(i < enemyfightinfo.Count)
 			{
-				// A side's score sums killnum_build over the five displayed entries only. With
-				// seven AI planes, the two lowest-ranked add nothing.
-				score1 += enemyfightinfo[i].selfinfo.killnum_build;
 				infoLabelsAI[i].name.text = (i+1) + ". " + GlobalInf.ai_names[enemyfightinfo[i].planeindex];
 				infoLabelsAI[i].kill.text = ""+enemyfightinfo[i].selfinfo.killnum_plane;
 				infoLabelsAI[i].death.text = ""+enemyfightinfo[i].selfinfo.diednum;
@@ -73,7 +107,6 @@
 			}
 			if(i < frifightinfo.Count)
 			{
-				score2 += frifightinfo[i].selfinfo.killnum_build;
 				if(frifightinfo[i].planeindex == -1)
 				{
 					infoLabelsFri[i].name.text = (i+1) + ". You";
@@ -113,89 +146,72 @@
 				}
 			}
 		}
-		aiScore.text = "Score:"+score1;
-		friScore.text = "Score:"+score2;
-	}
-
-    #region 排序规则1摧毁据点数目2杀死数目3死亡数目
+	}
+
+    #region 默认排序规则1摧毁据点数目2杀死数目3死亡数目
     /// <summary>
-    /// Bubble sort in place, descending by strongholds destroyed, then by plane kills, then
-    /// ascending by deaths. Fully equal entries are never swapped, so their order is kept. An empty
-    /// or one-item list skips the loop.
+    /// Sorts both lists by the chosen column. The friendly list includes the player.
     /// </summary>
     public void sortinfo()
+    {
+        sortlist(enemyfightinfo, sortcolumn);
+        sortlist(frifightinfo, sortcolumn);
+    }
+
+    // Reuses the lists collected when the panel opened, so the player is not added again.
+    void changesort(SortColumn column)
+    {
+        MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
+        sortcolumn = column;
+        sortinfo();
+        showrows();
+    }
+
+    // True when a belongs after b. A tie in the chosen column falls back to the default order:
+    // most strongholds destroyed, then most plane kills, then fewest deaths.
+    bool isbehind(planefightinfo a, planefightinfo b, SortColumn column)
+    {
+        if (column == SortColumn.Kill && a.selfinfo.killnum_plane != b.selfinfo.killnum_plane)
+        {
+            return a.selfinfo.killnum_plane < b.selfinfo.killnum_plane;
+        }
+        if (column == SortColumn.Death && a.selfinfo.diednum != b.selfinfo.diednum)
+        {
+            return a.selfinfo.diednum > b.selfinfo.diednum;
+        }
+        if (a.selfinfo.killnum_build != b.selfinfo.killnum_build)
+        {
+            return a.selfinfo.killnum_build < b.selfinfo.killnum_build;
+        }
+        if (a.selfinfo.killnum_plane != b.selfinfo.killnum_plane)
+        {
+            return a.selfinfo.killnum_plane < b.selfinfo.killnum_plane;
+        }
+        return a.selfinfo.diednum > b.selfinfo.diednum;
+    }
+
+    /// <summary>
+    /// Bubble sort in place, in the order given by isbehind. Fully equal entries are never swapped,
+    /// so their order is kept. An empty or one-item list skips the loop.
+    /// </summary>
+    void sortlist(List<planefightinfo> list, SortColumn column)
     {
         int i, j;
         // j records the index of the last swap in a pass. Everything after it is already in order,
         // so the next pass stops there. A pass with no swap leaves j at 0 and ends the loop.
-        for (i = enemyfightinfo.Count - 1; i > 0; i = j)
+        for (i = list.Count - 1; i > 0; i = j)
         {
             j = 0;
             for (int m = 0; m < i; m++)
             {
                 // Example with builds [0,2,1]: pass one swaps at m=0, giving [2,0,1], then at m=1,
                 // giving [2,1,0], so j=1. Pass two compares only m=0, makes no swap, and ends.
-                if (enemyfightinfo[m].selfinfo.killnum_build < enemyfightinfo[m + 1].selfinfo.killnum_build)
+                if (isbehind(list[m], list[m + 1], column))
                 {
                     j = m;
-                    planefightinfo tempinfo = enemyfightinfo[m];
-                    enemyfightinfo[m] = enemyfightinfo[m + 1];
-                    enemyfightinfo[m + 1] = tempinfo;
-                }
-                else if (enemyfightinfo[m].selfinfo.killnum_build == enemyfightinfo[m + 1].selfinfo.killnum_build)
-                {
-                    if (enemyfightinfo[m].selfinfo.killnum_plane < enemyfightinfo[m + 1].selfinfo.killnum_plane)
-                    {
-                        j = m;
-                        planefightinfo tempinfo = enemyfightinfo[m];
-                        enemyfightinfo[m] = enemyfightinfo[m + 1];
-                        enemyfightinfo[m + 1] = tempinfo;
-                    }
-                    else if (enemyfightinfo[m].selfinfo.killnum_plane == enemyfightinfo[m + 1].selfinfo.killnum_plane)
-                    {
-                        if (enemyfightinfo[m].selfinfo.diednum > enemyfightinfo[m + 1].selfinfo.diednum)
-                        {
-                            j = m;
-                            planefightinfo tempinfo = enemyfightinfo[m];
-                            enemyfightinfo[m] = enemyfightinfo[m + 1];
-                            enemyfightinfo[m + 1] = tempinfo;
-                        }
-                    }
-                }
-            }
-        }
-        // The same ordering is applied to the friendly list, which includes the player.
-        for (i = frifightinfo.Count - 1; i > 0; i = j)
-        {
-            j = 0;
-            for (int m = 0; m < i; m++)
-            {
-                if (frifightinfo[m].selfinfo.killnum_build < frifightinfo[m + 1].selfinfo.killnum_build)
-                {
-                    j = m;
-                    planefightinfo tempinfo = frifightinfo[m];
-                    frifightinfo[m] = frifightinfo[m + 1];
-                    frifightinfo[m + 1] = tempinfo;
-                }
-                else if (frifightinfo[m].selfinfo.killnum_build == frifightinfo[m + 1].selfinfo.killnum_build)
-                {
-                    if (frifightinfo[m].selfinfo.killnum_plane < frifightinfo[m + 1].selfinfo.killnum_plane)
-                    {
-                        j = m;
-                        planefightinfo tempinfo = frifightinfo[m];
-                        frifightinfo[m] = frifightinfo[m + 1];
-                        frifightinfo[m + 1] = tempinfo;
-                    }
-                    else if (frifightinfo[m].selfinfo.killnum_plane == frifightinfo[m + 1].selfinfo.killnum_plane)
-                    {
-                        if (frifightinfo[m].selfinfo.diednum > frifightinfo[m + 1].selfinfo.diednum)
-                        {
-                            j = m;
-                            planefightinfo tempinfo = frifightinfo[m];
-                            frifightinfo[m] = frifightinfo[m + 1];
-                            frifightinfo[m + 1] = tempinfo;
-                        }
-                    }
+                    planefightinfo tempinfo = list[m];
+                    list[m] = list[m + 1];
+                    list[m + 1] = tempinfo;
                 }
             }
 
